When this HR development window fails to load or save something, the only record is a softened message on screen. The real exception is lost once the user closes the box or reloads. Slow sections, sections that load no rows, and a stored setting that the combo does not recognise leave no record at all. We want enough diagnostic output to tell afterwards which operation failed, why, how long each section took and how many rows the window ended up with. Employee names must not be added to our messages, and everything the user sees must stay as it is.

The window has four places that catch an exception: the wrapper around each data section, the settings load, the training save and the settings save. All four do the same thing with it. They pass it to App.UserSafeError and show the result, either in a message box or as an entry in the errores list. After that the exception object goes out of scope, and nothing in these handlers writes it anywhere else.

The cause is that one string serves two readers. The user needs a short, harmless sentence, and the maintainer needs the exception type, the inner exceptions and the stack. App.UserSafeError probably drops most of that on purpose. It may also log something itself, which is worth checking, but every call here passes the same literal "Operation", so even then the four failures could not be told apart by that label.

I want a second channel and leave the first alone. The standard Trace class fits: it needs only the System.Diagnostics import, it works without a container, and whoever runs the application decides where the output goes through listeners. Injecting a logger would mean a different constructor, and the HR page opens this window with a plain new RRHHDesarrolloWindow(). I prefer to leave construction out of a diagnostics change.

Giving App.UserSafeError better labels than "Operation" is the tempting shortcut. I decide against it because that argument may end up in the text the user reads, and the screen has to stay as it is. The labels therefore go into the trace messages, and the calls that build user text keep their arguments.

For the sections, the wrapper is the right spot because every section load passes through it. It starts a Stopwatch before the action, traces the elapsed milliseconds on success, and on failure traces the section name, the elapsed time and the whole exception. The success trace sits after the try block, so a misbehaving trace listener cannot make a section that loaded count as failed. The catch returns, so a failed section never reports itself as loaded.

Take a Reportes load that throws a TimeoutException after 15000 ms. Today errores gains one entry, "Reportes: " followed by the safe text, and that is all. With the new lines the same entry is added, and the trace also receives "RRHHDesarrolloWindow: falló la carga de la sección Reportes (tras 15000 ms)." followed by the full exception on the next lines. A duration near a round timeout value is often the quickest clue to the cause.

Timing alone does not reveal a section that succeeds with nothing in it. I considered making each section return its row count to the wrapper, but that would touch all the section bodies for one number. A single summary once the grids are refreshed is cheaper and says more, because it reports what the window now holds. A failed section can still be holding earlier rows, so the summary puts the number of failed sections next to the counts. With 2 errors the status comment promises "parcial (3/5)", and the summary says "secciones con error: 2 de 5".

The settings load has a comment saying that a failure only warns the user. That stops being true, so the comment changes together with the handler. In each message box handler I trace before showing the box. MessageBox.Show blocks until somebody dismisses it, so tracing afterwards would put the entry at the wrong moment, or lose it if the process is ended while the box is open.

The training save has two ways to stop that deserve a record. When empleadoId is 0 or less, the message says the employee does not exist in the database, although this check only looks at an id already in memory. A warning with the id and the number of loaded employees records the bad row, since an empty list is already stopped by the null check on the selection. When the service call throws, the trace carries the employee id, hours, date, type and state, which is every argument of the call except the training name. The employee's name and the typed training name stay out of our own wording. The exception text is written whole and could still quote data, so the trace output deserves the same care as any log.

The settings save gets the two numbers that have already been parsed, diasVacaciones and horasLaborales. I leave the evaluation period out: reading the combo in the catch would give whatever is selected by then, after the await, which may not be what was sent. A wrong value in a diagnostic is worse than a missing one.

The last silent spot is the combo fallback, which selects index 0 when execution gets that far, probably because no item matched the wanted text. Suppose the stored period is "Bimestral" and the combo, whose first item is "Mensual", has no such entry. Today "Mensual" appears with no hint, and a later save would probably store it. Under the new lines "Mensual" is still selected, and a warning names the combo, the unrecognised value and the selected one. A null value is written as "(null)", and for a combo without items the selected text is empty. I trace after the selection so the message reports the real outcome.

Tests can attach a TraceListener that collects messages. They should pin down that a failing section produces one error entry with its name and exception type while the later sections still run, that a successful section produces an information entry and no error, and that an unknown period produces exactly one warning while index 0 stays selected. A training save that fails should leave the employee's name out of the context part. The message strings passed to the user should be compared with the present ones, since they must not move. The handlers show real message boxes, so the section and combo cases are the easier ones to automate.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -156,17 +157,26 @@
         var errores = new List<string>();
 
         // Local wrapper that records the failure as "section: message" instead of rethrowing. The
-        // wording comes from App.UserSafeError.
+        // wording comes from App.UserSafeError, while the trace gets the whole exception. Both
+        // outcomes are traced with the elapsed time, so a slow section can be told from a broken one.
         async Task CargarAsync(string seccion, Func<Task> accion)
         {
+            var cronometro = Stopwatch.StartNew();
             try
             {
                 await accion();
             }
             catch (Exception ex)
             {
+                RegistrarError(
+                    $"la carga de la sección {seccion}",
+                    ex,
+                    $"tras {cronometro.ElapsedMilliseconds} ms");
                 errores.Add($"{seccion}: {App.UserSafeError(ex, "Operation")}");
+                return;
             }
+
+            RegistrarInformacion($"sección {seccion} cargada en {cronometro.ElapsedMilliseconds} ms.");
         }
 
         await CargarAsync("Empleados", async () =>
@@ -233,6 +243,14 @@
         CargarCombos();
         RefrescarTodo();
 
+        // Traces what the window holds now. A failed section keeps its earlier rows, so the number
+        // of failures goes next to the counts.
+        RegistrarInformacion(
+            $"carga terminada, secciones con error: {errores.Count} de 5. Filas: " +
+            $"empleados={_empleadosDb.Count}, departamentos={_departamentosDb.Count}, " +
+            $"dashboard={_dashboard.Count}, capacitaciones={_capacitaciones.Count}, " +
+            $"reportes={_reportes.Count}.");
+
         // Reports how many of the five sections loaded. For example, with 2 errors this reads
         // "parcial (3/5)", and the tooltip lists both error lines.
         TxtFuenteDatos.Text = errores.Count == 0
@@ -267,8 +285,8 @@
     }
 
     /// <summary>
-    /// A failure here leaves the current checkbox and text values as they were and only warns the
-    /// user.
+    /// A failure here leaves the current checkbox and text values as they were. The user gets a
+    /// warning with the safe text, and the full exception goes to the trace.
     /// </summary>
     private async Task CargarConfiguracionAsync()
     {
@@ -278,6 +296,8 @@
         }
         catch (Exception ex)
         {
+            // Traced before the message box, which blocks until the user closes it.
+            RegistrarError("la carga de la configuración", ex);
             MessageBox.Show(
                 "No se pudo cargar la configuración de RRHH desde PRIBEREN_DB.\n\n" + App.UserSafeError(ex, "Operation"),
                 "PRIBEREN Enterprise",
@@ -396,6 +416,9 @@
 
         if (empleadoId <= 0)
         {
+            RegistrarAdvertencia(
+                $"capacitación no guardada: el empleado elegido no tiene un id válido " +
+                $"(id={empleadoId}, empleados cargados={_empleadosDb.Count}).");
             MessageBox.Show("El empleado seleccionado no existe en PRIBEREN_DB.", "PRIBEREN Enterprise", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
@@ -406,6 +429,10 @@
         }
         catch (Exception ex)
         {
+            RegistrarError(
+                "el guardado de la capacitación",
+                ex,
+                $"empleadoId={empleadoId}, horas={horas}, fecha={fecha:yyyy-MM-dd}, tipo={tipo}, estado={estado}");
             MessageBox.Show(
                 "No se pudo guardar la capacitación en PRIBEREN_DB.\n\n" + App.UserSafeError(ex, "Operation"),
                 "PRIBEREN Enterprise",
@@ -563,6 +590,10 @@
         }
         catch (Exception ex)
         {
+            RegistrarError(
+                "el guardado de la configuración",
+                ex,
+                $"diasVacaciones={diasVacaciones}, horasLaborales={horasLaborales}");
             MessageBox.Show(
                 App.UserSafeError(ex, "Operation"),
                 "PRIBEREN Enterprise",
@@ -605,6 +636,29 @@
 
         if (combo.Items.Count > 0)
             combo.SelectedIndex = 0;
-    }
+
+        // The combo now shows something other than the requested value, and a later save would store
+        // what it shows. The trace keeps the value that was not recognised.
+        RegistrarAdvertencia(
+            $"el valor '{value ?? "(null)"}' no existe en {combo.Name}; " +
+            $"queda seleccionado '{ComboTexto(combo)}'.");
+    }
+
+    /// <summary>
+    /// Traces a failure with the whole exception: type, message, inner exceptions and stack. The
+    /// user sees only the App.UserSafeError text. The context is meant for ids, numbers and combo
+    /// values; employee names and typed text stay out of it.
+    /// </summary>
+    private static void RegistrarError(string operacion, Exception ex, string contexto = "")
+    {
+        var detalle = contexto.Length == 0 ? string.Empty : $" ({contexto})";
+        Trace.TraceError($"{nameof(RRHHDesarrolloWindow)}: falló {operacion}{detalle}.{Environment.NewLine}{ex}");
+    }
+
+    private static void RegistrarAdvertencia(string mensaje)
+        => Trace.TraceWarning($"{nameof(RRHHDesarrolloWindow)}: {mensaje}");
+
+    private static void RegistrarInformacion(string mensaje)
+        => Trace.TraceInformation($"{nameof(RRHHDesarrolloWindow)}: {mensaje}");
 
 }
